A launch currently has no single, reliable outcome. The hit and fail checks run every frame against the missile's current distance. A missile on its way to a hit therefore passes through the 15–20 unit band and raises `fail` for several frames before it registers the hit. A missile that never comes within 20 units lands and reports nothing, so the failure flow never starts. Each flight should end in exactly one result: a hit if its path comes within the hit radius, otherwise one miss reported when the flight is over. The hit radius should be adjustable per launcher.

Today the outcome of a launch is decided in `Update`. Every frame it measures the straight-line distance from `Projectile` to `Target`. At 15 units or less it shows `Effect`, sets the static `hit`, destroys the missile, stops coroutines and disables itself. At more than 15 and up to 20 units it sets the static `fail`. Beyond 20 units it does nothing. The flight itself is driven by the `SimulateProjectile` coroutine, which translates the projectile along a ballistic arc for `flightDuration` seconds and then simply ends.

The trouble is that a per-frame distance band is not an outcome. A missile heading for a hit approaches the target continuously, so on every successful flight the distance first drops below 20 while still above 15. During those frames `fail` is written as true, once per frame. In the example the code comments give, a 98-unit shot at 45° with Vx about 21.9, the approach through that band lasts a noticeable fraction of a second, easily a dozen frames at normal frame rates. Then `hit` is set as well. Elsewhere in the program, `GuiManager` polls `fail` and clears it when it acts on it, and `SplitMesh` does the same with `hit`. One successful launch can therefore trigger the failure path and the success path.

The opposite case is just as broken. If the arc passes the target at, say, 30 units closest approach, neither branch ever fires. The coroutine's loop runs out, the missile hangs wherever the last translation left it, and neither flag is ever raised. Whatever the GUI does on a miss never happens. A near miss with closest approach 18 does raise `fail`, so whether a miss is reported at all depends on how badly it missed.

What I want is one decision per flight. A flight is a hit the moment its path comes within the hit radius. Otherwise it is a miss, and the miss is known only when the flight has finished. The coroutine is where the flight lives: it knows when the missile has launched, it moves the missile each frame, and it knows when the flight ends. So the decision belongs there, not in a free-running `Update` that also measures distance before launch, when the projectile is still sitting on the launcher.

I considered keeping the checks in `Update`, dropping the 15–20 branch and adding a "flight finished" flag for the coroutine to set. That splits one decision across two methods that run in an interleaved order. `Update` runs before coroutines resume each frame, so it would always judge the position from the previous frame's step. The flight-finished flag would only be seen by `Update` a frame after the coroutine had already declared the flight over. Deciding inside the loop, right after each translation, avoids that ordering question entirely.

Checking only the end point of each step is also weaker than it needs to be. A step covers `Vx * Time.deltaTime` forward plus the vertical component, and a long frame makes that stride long. Measuring the distance from the target to the segment between the previous and the new position catches a path that crosses the hit sphere between two samples. The helper projects the target onto the segment, clamps the parameter to the segment's ends, and falls back to the plain distance when the step has no length, for instance when `Time.deltaTime` is zero. The smallest value seen so far is kept as `closestDistance`. I keep the minimum rather than the latest value because the question is whether the path ever came close enough, not where it ended.

The hit radius becomes a public field, `hitRadius`, with a default of 15 so existing scenes and the launcher created through `AddComponent<FireMissile>()` behave at the same threshold as now. The old 20-unit limit disappears, because it only existed to label near misses, and now every miss is reported. The comment describing the 15/20 bands goes with the code it described, and the summary on `SimulateProjectile` gains a sentence about how the outcome is settled. Its timing description of the sound at 1 s, the launch at 1.5 s and the camera 6 s after the sound stays true.

The hit handling moves into a small method that does what the `Update` branch did: activate `Effect`, set `hit`, destroy `missile` and disable the component. The old branch needed `StopAllCoroutines` to end the flight from outside. Now the flight ends itself with `yield break` right after registering the hit, so the call is no longer needed. Disabling the component still matters. `Update` keeps refreshing the public `distance` field from `Projectile`, which would be a destroyed object after a hit. The pending `Invoke` calls for the sound and camera are not coroutines, so they keep running as before.

There is one start-of-flight case. Once the projectile is placed at the launcher and turned toward the target, its current distance seeds `closestDistance`. If that is already within the radius, the launch counts as a hit before any movement. That matches what the old per-frame check would have done in the same position. It also keeps a zero-distance launch out of the loop: there `target_Distance` is 0, `Vx` becomes 0 and `flightDuration` is not a usable number.

When the loop ends without a hit, `fail` is set once. The missile stays where the flight left it, as it does today. `Update` now only computes `distance`, so nothing sets the flags while the projectile waits on the launcher. The first 1.5 seconds after `LaunchMissile` no longer carry any risk of a spurious result.

Two worked examples. Take the 98-unit flat shot with the target on the arc's end point. Today `fail` goes true each frame from about 20 units in until the distance reaches 15, then `hit` goes true. Afterwards, `closestDistance` falls through 20 with no effect, and at the first step whose segment comes within 15 units the hit is registered. `fail` is never touched. Now shift the target sideways so the path's closest approach is 30 units. Today both flags stay false forever. Afterwards, the loop completes after roughly the 4.5 s flight and `fail` is set exactly once. For an 18-unit near miss, `fail` is still set, but at the end of the flight instead of while the missile passes.

This timing change is the difference a caller would notice. `GuiManager` sees `fail` only for real misses and only once per launch, and `SplitMesh` sees `hit` as before. Other scripts that reset these statics, such as the test setup that clears both flags, are unaffected because the fields keep their names and types.

A test should pin down three things. A path ending on the target sets `hit` and never `fail`. A path passing at a distance greater than `hitRadius` sets `fail` once after the flight and never `hit`. A large simulated time step whose end points both lie outside the radius, but whose segment crosses it, still counts as a hit. The segment helper deserves direct cases too: a point beside the middle of a segment, a point beyond either end, and a zero-length segment.

@@ -15,6 +15,9 @@
 	public float firingAngle = 45.0f;
 	public float gravity = 9.8f;
 	public GameObject Effect;
+
+	// A flight whose path passes within this many units of the target counts as a hit.
+	public float hitRadius = 15.0f;
 
 
 
@@ -50,26 +53,12 @@
 
 		distance = Vector3.Distance (Projectile.transform.position, Target.transform.position);
 
-		// Within 15 units counts as a hit; between 15 and 20 sets fail, which GuiManager reads.
-		if (distance <= 15) {
-		
-			Effect.SetActive(true);
-			hit = true;
-			Destroy(missile);
-			// The flight and these checks end with the missile.
-			StopAllCoroutines();
-			enabled = false;
-		} 
-		else if (distance <= 20) {
-			
-			fail = true;
-		} 
-
 	}
 
 	/// <summary>
 	/// Plays the sound after 1 s and launches at 1.5 s; the camera switch follows 6 s after the
-	/// sound.
+	/// sound. The flight settles the outcome once: a hit as soon as its path passes within
+	/// hitRadius of the target, otherwise a single miss through fail when the flight is over.
 	/// </summary>
 	IEnumerator SimulateProjectile()
 	{
@@ -97,20 +86,43 @@
 		
 		// Rotate projectile to face the target.
 		Projectile.rotation = Quaternion.LookRotation(Target.position - Projectile.position);
+
+		// Closest the missile's path has come to the target in this flight.
+		float closestDistance = Vector3.Distance(Projectile.position, Target.position);
+		if (closestDistance <= hitRadius) {
+			RegisterHit();
+			yield break;
+		}
 		
 		
 
 		float elapse_time = 0;
 		while (elapse_time < flightDuration)
 		{
+			Vector3 previousPosition = Projectile.position;
+
 			// Translate runs in the projectile's local space, which was just turned to face the
 			// target, so Z carries Vx and Y carries the falling vertical speed.
 			Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 			
 			elapse_time += Time.deltaTime;
 
+			// Judge the whole stretch covered this frame, not only where it ended, so a long
+			// frame cannot carry the missile through the hit radius unnoticed.
+			float stepDistance = DistanceToSegment(Target.position, previousPosition, Projectile.position);
+			if (stepDistance < closestDistance)
+				closestDistance = stepDistance;
+
+			if (closestDistance <= hitRadius) {
+				RegisterHit();
+				yield break;
+			}
+
 			yield return null;
 		}
+
+		// The flight is over without coming within hitRadius: report the miss once.
+		fail = true;
 	}
 
 	public void LaunchMissile()
@@ -132,4 +144,25 @@
 	{
 		OtherCam.SetActive (true);
 	}
+
+	void RegisterHit()
+	{
+		Effect.SetActive(true);
+		hit = true;
+		Destroy(missile);
+		// Nothing is left to measure once the missile is gone.
+		enabled = false;
+	}
+
+	// Distance from point to the closest point on the segment from start to end.
+	float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < Mathf.Epsilon)
+			return Vector3.Distance(point, start);
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+		return Vector3.Distance(point, start + segment * t);
+	}
 }
